Parsing SHORT-NAME-FRAGMENT children spells out the packed numeric comparison for the element name twice, once for the start tag and once for the end tag, with only the offsets differing. Keep that comparison in one place so the two cannot drift apart, with parsing results unchanged.

Parse recognises the child name by reading several characters at a time and subtracting packed constants, then ORing the differences. The start tag test does this from offset 1, after '<', and the end tag test repeats it from offset 2, after '</'. The constants are the same six in both conditions. A slip in one of them would make the parser accept a start tag and then throw on its correct end tag, or stop on a valid child, and nobody could spot that by eye in lines this long.

I want one private helper, MatchesChildName, that takes the scanner and the offset where the name begins. Passing the scanner instead of a pointer keeps the address arithmetic in its present form. A plain character loop would read more easily, but the wide reads look like a deliberate speed choice, so I keep them. The end tag condition can then test '<' and '/' as characters, which replaces the packed constant 3080252.

The helper compares only the 19 name characters, so each caller keeps its own surrounding checks. The start tag still needs IsNameEnd(20) to turn away longer names. The end tag has no such check today and I do not add one, since that would change what is accepted. I also leave the single 'S' test ahead of the helper call: the first chunk covers it logically, but it means a short closing tag stops the loop before any wide read, as now. The buffered lengths of 21 and 22 still cover the last character read, at offsets 19 and 20.

For `</SHORT-NAME-FRAGMENT>` every difference is zero under both forms, so nothing is thrown and the position moves on by 21. For `</SHORT-NAME-FRAGMENX>` the last difference is 88 minus 84, so both forms throw the mismatch. At `</SHORT-NAME-FRAGMENTS>` in the child loop, the second character is '/', and both forms break. A test should pin these three cases, plus two consecutive children.

@@ -67,6 +67,16 @@
             }
         }
 
+        // Compares the 19 characters at nOffset from the scan position with SHORT-NAME-FRAGMENT.
+        // The caller buffers them and checks what stands before and after the name.
+        private static unsafe bool MatchesChildName(global::Native.XmlStreamScanner s, int nOffset)
+        {
+            // Zero only if every subtracted chunk is zero after ORing.
+            return (*(long*)(s.mc + s.n0 + nOffset) - 23081287397408851L | *(long*)(s.mc + s.n0 + nOffset + 4) - 18296208496590932L
+                | *(long*)(s.mc + s.n0 + nOffset + 8) - 19703441647796301L | *(long*)(s.mc + s.n0 + nOffset + 12) - 21673878153658450L
+                | (long)(*(uint*)(s.mc + s.n0 + nOffset + 16) - 5111877u) | (long)(uint)(*(ushort*)(s.mc + s.n0 + nOffset + 18) - 84)) == 0L;
+        }
+
         internal static unsafe DO_IP_INSTANTIATIONSHORT_NAME_FRAGMENTS Parse(global::Native.XmlStreamScanner s, out bool bScanEndTag)
         {
             DO_IP_INSTANTIATIONSHORT_NAME_FRAGMENTS dDO_IP_INSTANTIATIONSHORT_NAME_FRAGMENTS = new DO_IP_INSTANTIATIONSHORT_NAME_FRAGMENTS();
@@ -99,10 +109,9 @@
                     // Guarantees 21 characters are buffered before the wide reads at offsets up to
                     // 19.
                     s.EnsureBuffered(21);
-                    // Zero only if every subtracted chunk is zero after ORing, and IsNameEnd(20)
-                    // rejects a longer name sharing these characters. Any other tag, or the
-                    // container's own end tag, stops the loop unconsumed.
-                    if ((s.mc[s.n0] != '<') || (s.mc[s.n0 + 1] != 'S') || (*(long*)(s.mc + s.n0 + 1) - 23081287397408851L | *(long*)(s.mc + s.n0 + 5) - 18296208496590932L | *(long*)(s.mc + s.n0 + 9) - 19703441647796301L | *(long*)(s.mc + s.n0 + 13) - 21673878153658450L | (long)(*(uint*)(s.mc + s.n0 + 17) - 5111877u) | (long)(uint)(*(ushort*)(s.mc + s.n0 + 19) - 84)) != 0L || !s.IsNameEnd(20))
+                    // IsNameEnd(20) rejects a longer name sharing these characters. Any other tag,
+                    // or the container's own end tag, stops the loop unconsumed.
+                    if ((s.mc[s.n0] != '<') || (s.mc[s.n0 + 1] != 'S') || !MatchesChildName(s, 1) || !s.IsNameEnd(20))
                         break;
 
                     // Moves past the 20 matched characters to the child's attributes or '>'.
@@ -117,9 +126,8 @@
                     if (bXbScanEndTag)
                     {
                         s.EnsureBuffered(22);
-                        // The end tag is matched with the same chunked test, one wide read ahead;
-                        // a mismatch throws.
-                        if (((long)(*(uint*)(s.mc + s.n0) - 3080252u) | *(long*)(s.mc + s.n0 + 2) - 23081287397408851L | *(long*)(s.mc + s.n0 + 6) - 18296208496590932L | *(long*)(s.mc + s.n0 + 10) - 19703441647796301L | *(long*)(s.mc + s.n0 + 14) - 21673878153658450L | (long)(*(uint*)(s.mc + s.n0 + 18) - 5111877u) | (long)(uint)(*(ushort*)(s.mc + s.n0 + 20) - 84)) != 0L)
+                        // The name in the end tag starts after '</'; a mismatch throws.
+                        if ((s.mc[s.n0] != '<') || (s.mc[s.n0 + 1] != '/') || !MatchesChildName(s, 2))
                             s.ThrowEndTagMismatch("SHORT-NAME-FRAGMENT");
 
                         s.n0 += 21;
